Change notifications from the Hayne residual graph cannot be relied on. When the mean residuals change, the exposure matrices are never announced by name, nor is the "after" development matrix, while the calendar ones are announced repeatedly. Several notifications also go out while the object is half updated, so a listener can read new residuals beside old means or axes. Saving announces changes although nothing changed. Every changed array, matrix and axis should be announced under its own name, only once all the data is consistent, and saving should announce nothing.

The class keeps source arrays, joins them into matrices for plotting, and tells listeners about it through OnPropertyChanged. The joining looks right to me. What is wrong is the telling: some names are incorrect, some notices come too early, and one path sends notices when there is nothing to tell. These are three faces of one fault, because rebuilding and announcing are interleaved throughout, so I want to treat them together.

The names are the plainest part. UpdateMeanData builds meanCalr and announces the prior and after calendar members, which is correct. It then builds meanDevl and announces MeanResidPriorToHeteroDevl followed by MeanResidAfterHeteroCalr. After meanExpo it announces the two calendar members again. These look like copied string literals that were never adjusted, and nothing in the compiler objects to them.

Taking one call to UpdateDates as an example, the present sequence is prior calendar, after calendar, prior development, after calendar, prior calendar, after calendar, and finally the empty name. MeanResidAfterHeteroDevl, MeanResidPriorToHeteroExpo and MeanResidAfterHeteroExpo never appear. The empty name at the end means that everything may have changed, so a listener that honours it does recover. One that compares the property name with the member it draws keeps showing the old exposure means.

The timing problem is most visible in UpdateData. It raises MeanResidDevl, MeanResidExpo and MeanResidCalr between the assignments, before UpdateGraphData has run. Suppose the first development mean goes from 0.1 to 0.4. A listener woken by the MeanResidDevl notice finds 0.4 in the array, but the matrix still holds 0.1, and the axis overrides still belong to the previous points. At that moment MeanResidExpo has not even been assigned.

UpdateGraphData has a smaller version of the same thing. It announces ResPlots1 as soon as plotData is joined and only then calls UpdateMeanData. A listener that redraws the whole graph on ResPlots1 therefore combines new points with old mean lines. Swapping the two joins would only move the gap to the other matrix. The ordering that works is to finish all of the state first and announce afterwards.

So I separate the two jobs. RebuildPlotData refreshes the periods and joins the six columns, RebuildMeanData joins the three date and mean pairs, and neither raises anything. NotifyGraphDataChanged and NotifyMeanDataChanged do the announcing. UpdateGraphData stays protected, with the same name and signature, and becomes rebuild, rebuild, notify. MackResidualGraph derives from this class and calls it, so it has to keep meaning "bring everything up to date and tell listeners", and it does.

Simply correcting the three wrong strings would be the smallest answer, but it would leave the early notices in place. Dropping all named notices and relying on the empty name alone would also be consistent, yet it would break any listener that filters on a name such as ResPlots1. I keep the empty name last, as now, and use nameof for the rest. Because the matrices are explicit members of IResidualGraphDataSet, nameof has to go through the interface. It cannot stop someone choosing the wrong member, but it does stop misspelt or stale names.

While the names are being put right, I also cover the members that change without any named notice. UpdateData replaces eight arrays and names only three of them, UpdateDates replaces three date arrays and names none, and the axis overrides set by UpdatePeriods are never named. With the new code the UpdateDates example announces the three axes, the three date arrays, the three mean arrays, then both members for calendar, development and exposure, then the empty name. In the UpdateData example the MeanResidDevl notice now arrives when the array and the matrix both hold 0.4.

This does over-announce a little. UpdateDates names the mean arrays although it leaves them alone, and UpdateData names the date arrays. I accept that, because the empty name already claims as much on every update, and tracking exactly which arrays moved would need more state than it is worth. The cost is a longer sequence: UpdateData goes from eleven notices to twenty-two. If some view redraws fully on every notice regardless of name, it does more work, and that is something to check in the views.

Reset needs its own ordering. RemoveServiceProvidedData fills the arrays with zeros, calls UpdateGraphData, and only then lets the base table clear its own part. With all-zero points the overrides give way to the base axes, so listeners are sent to the base table just before it is reset. I rebuild the matrices first, call the base, and notify last. Rebuilding before the base call still matters: if the base raises notices of its own, which it probably does, whoever reads the matrices then already gets the zero-filled ones.

Serialize receives isLoading and ignores it, calling UpdateGraphData in both directions. On a save the arrays are only read, so the rebuild produces equal matrices and the notices are false; a listener that treats a notice as a modification would react to the act of saving. I make the update conditional on isLoading. The eleven Serialize calls keep their order, so the stored format is the same.

One consequence of that condition deserves care. The source arrays have public setters that neither rebuild nor notify. Code that assigned one directly and then happened to save would today get refreshed matrices as a side effect of saving, and after this it would not. I doubt anything depends on it, but direct assignments elsewhere should be checked. UpdateData, UpdateDates and the protected UpdateGraphData remain the proper routes.

UpdateDates keeps refreshing the periods as it does today, even though it does not touch the arrays they come from, since one of those public setters may have been used beforehand. It now refreshes the periods, rebuilds the mean matrices, and then announces both. The plot matrix is left alone there, and ResPlots1 is not named, which matches the existing contract of that method.

Tests should subscribe to the change event and record names in order. After UpdateDates, each of the six mean matrix names should occur exactly once from this class, with the empty name last. After UpdateData, a handler that reads the matrices on every named notice should find the new values each time, starting with the first. A save should record nothing from this class, and a load should record the full sequence. For the reset, the handler should see zero matrices when ResPlots1 arrives, and the notice should come after the base table has finished.

@@ -1,8 +1,9 @@
 /*
  * Holds Hayne MLE residual data as parallel one-dimensional arrays and builds the matrices that
- * IResidualGraphDataSet consumers plot. Data arrives through UpdateData, UpdateDates,
- * serialization or the zero-filled reset, and each path ends by rebuilding the plot matrix, the
- * mean-residual matrices, or both with JoinColumns, then raising property-change notifications.
+ * IResidualGraphDataSet consumers plot. Data arrives through UpdateData, UpdateDates, loading
+ * or the zero-filled reset. Each path rebuilds the plot matrix, the mean-residual matrices, or
+ * both with JoinColumns, and raises its property-change notifications only after the arrays,
+ * matrices and axis overrides are all up to date. Saving rebuilds and announces nothing.
  * The distinct integer periods found in the per-point arrays override the base table's axes,
  * unless they hold nothing or only zero. No separate after-adjustment data is kept, so the "prior"
  * and "after" members return the same matrices, and the heteroscedasticity table is null.
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Announces the three axes that UpdatePeriods may have switched or replaced.
+        /// </summary>
+        private void NotifyPeriodsChanged()
+        {
+            OnPropertyChanged(nameof(AccSerialDates));
+            OnPropertyChanged(nameof(CalSerialDates));
+            OnPropertyChanged(nameof(DevPeriods));
+        }
+
+        /// <summary>
         /// Truncates each value to int and keeps the distinct values in ascending order. For
         /// example, [2.0, 1.7, 2.0, 3.0] gives [1, 2, 3]. Null is returned for a null or empty
         /// input, and for input whose only distinct value is 0, such as the zero-filled arrays from
@@ -160,36 +171,79 @@
         }
 
         /// <summary>
-        /// Periods are refreshed first so the axis overrides match the new points before listeners
-        /// react to the change notification.
+        /// Rebuilds everything derived from the source arrays before the first notification goes
+        /// out, so a listener never reads new plot points next to old means or old axes.
         /// </summary>
         protected void UpdateGraphData()
+        {
+            RebuildPlotData();
+            RebuildMeanData();
+            NotifyGraphDataChanged();
+        }
+
+        /// <summary>
+        /// Periods are refreshed together with the plot matrix so the axis overrides match the
+        /// new points. Raises no notification.
+        /// </summary>
+        private void RebuildPlotData()
         {
             UpdatePeriods();
             // Six columns: development, exposure and calendar periods, predicted value, then
             // residuals twice. The period columns are in the same order GlmResidualGraphs reads
             // from its own residual-plot matrix.
             plotData = this.JoinColumns(false, DevlPer, ExpoPer, CalrPer, PredIncTri, Residuals, Residuals);
-            OnPropertyChanged("ResPlots1");
-            UpdateMeanData();
-        }
-
-        /// <summary>
-        /// Pairs each date array with its mean-residual array to make a two-column matrix.
-        /// </summary>
-        private void UpdateMeanData()
+        }
+
+        /// <summary>
+        /// Pairs each date array with its mean-residual array to make a two-column matrix. Raises
+        /// no notification.
+        /// </summary>
+        private void RebuildMeanData()
         {
             meanCalr = this.JoinColumns(false, CalDate, MeanResidCalr);
-            OnPropertyChanged("MeanResidPriorToHeteroCalr");
-            OnPropertyChanged("MeanResidAfterHeteroCalr");
-
             meanDevl = this.JoinColumns(false, DevDate, MeanResidDevl);
-            OnPropertyChanged("MeanResidPriorToHeteroDevl");
-            OnPropertyChanged("MeanResidAfterHeteroCalr");
-
             meanExpo = this.JoinColumns(false, AccDate, MeanResidExpo);
-            OnPropertyChanged("MeanResidPriorToHeteroCalr");
-            OnPropertyChanged("MeanResidAfterHeteroCalr");
+        }
+
+        /// <summary>
+        /// Announces the axes, the per-point arrays and the plot matrix, then the mean data. Call
+        /// it only when all of them are up to date.
+        /// </summary>
+        private void NotifyGraphDataChanged()
+        {
+            NotifyPeriodsChanged();
+
+            OnPropertyChanged(nameof(DevlPer));
+            OnPropertyChanged(nameof(ExpoPer));
+            OnPropertyChanged(nameof(CalrPer));
+            OnPropertyChanged(nameof(PredIncTri));
+            OnPropertyChanged(nameof(Residuals));
+            OnPropertyChanged(nameof(IResidualGraphDataSet.ResPlots1));
+
+            NotifyMeanDataChanged();
+        }
+
+        /// <summary>
+        /// Announces the date and mean-residual arrays and, for each axis, both the prior and the
+        /// after member, because they share one matrix.
+        /// </summary>
+        private void NotifyMeanDataChanged()
+        {
+            OnPropertyChanged(nameof(DevDate));
+            OnPropertyChanged(nameof(AccDate));
+            OnPropertyChanged(nameof(CalDate));
+            OnPropertyChanged(nameof(MeanResidDevl));
+            OnPropertyChanged(nameof(MeanResidExpo));
+            OnPropertyChanged(nameof(MeanResidCalr));
+
+            OnPropertyChanged(nameof(IResidualGraphDataSet.MeanResidPriorToHeteroCalr));
+            OnPropertyChanged(nameof(IResidualGraphDataSet.MeanResidAfterHeteroCalr));
+
+            OnPropertyChanged(nameof(IResidualGraphDataSet.MeanResidPriorToHeteroDevl));
+            OnPropertyChanged(nameof(IResidualGraphDataSet.MeanResidAfterHeteroDevl));
+
+            OnPropertyChanged(nameof(IResidualGraphDataSet.MeanResidPriorToHeteroExpo));
+            OnPropertyChanged(nameof(IResidualGraphDataSet.MeanResidAfterHeteroExpo));
 
             // An empty property name tells INotifyPropertyChanged listeners that every property
             // may have changed.
@@ -198,7 +252,7 @@
 
         /// <summary>
         /// Only the eleven source arrays are stored. The joined matrices and period overrides are
-        /// rebuilt afterwards on both save and load.
+        /// rebuilt and announced after a load; a save changes nothing, so it does neither.
         /// </summary>
         public override void Serialize(Serializer serializer, bool isLoading)
         {
@@ -215,7 +269,10 @@
             serializer.Serialize(() => MeanResidExpo);
             serializer.Serialize(() => MeanResidCalr);
 
-            UpdateGraphData();
+            if (isLoading)
+            {
+                UpdateGraphData();
+            }
         }
 
         /// <summary>
@@ -241,9 +298,14 @@
             MeanResidExpo = y();
             MeanResidCalr = y();
 
-            UpdateGraphData();
+            // The matrices are reset before the base table, in case it raises notifications of its
+            // own. Ours wait until the base axes, which now show through, have been reset too.
+            RebuildPlotData();
+            RebuildMeanData();
 
             base.RemoveServiceProvidedData(includeAssumptions);
+
+            NotifyGraphDataChanged();
         }
 
         #region IResidualGraphDataSet Members
@@ -285,11 +347,9 @@
             PredIncTri = predIncTri;
             Residuals = residuals;
             MeanResidDevl = meanResidDevl;
-            OnPropertyChanged("MeanResidDevl");
             MeanResidExpo = meanResidExpo;
-            OnPropertyChanged("MeanResidExpo");
             MeanResidCalr = meanResidCalr;
-            OnPropertyChanged("MeanResidCalr");
+            // Every array is assigned before anything is announced.
             UpdateGraphData();
         }
 
@@ -303,7 +363,10 @@
             AccDate = accDate;
             CalDate = calDate;
             UpdatePeriods();
-            UpdateMeanData();
+            RebuildMeanData();
+
+            NotifyPeriodsChanged();
+            NotifyMeanDataChanged();
         }
     }
 }
